Once a dead SOVITEN's zone has appeared, it stays at full size for as long as the object and the level last, so designers cannot make a zone that is only a temporary hazard. Let each prefab say how many seconds its zone stays at full size. When that time is up, the zone should shrink away smoothly, disappear, and not grow back from the same body. This should also hold for objects that are already dead when they start, and a zone created anew on a scene load should get its full time. Prefabs that set nothing must behave as today.

At present a zone has a beginning and no end. Update polls, sees that health.IsDead() is true and that the zone is inactive, moves the zone to the body and starts HandleSovitenZoneSpawn. That coroutine eases the scale up to the captured default and clears isHandlingSovitenZoneSpawn. After that the poll's test is false because the zone is active, and neither the poll nor the coroutine ever hides it. A designer who wants a zone that fades has no setting for it.

I add a public float, zoneLifetime, counted in seconds at full size, with 0 as the default meaning the zone never expires. The zero matters because existing prefabs hold no value for this field, so they take the initializer. I know that the item is set up elsewhere simply by naming this component's type next to Health, and that keeps working because nothing new has to be supplied. A negative value also counts as never, since the test is that the lifetime is greater than zero.

Hiding the zone is not enough by itself. The poll treats an inactive zone with a dead body as a reason to grow one, so a zone that had just been hidden would come back within a poll or two, sound included. The existing comment there even says that the test stays false after activation, which would stop being true. So I need a separate fact, isZoneExpired, that blocks the growth branch, and the comment has to explain both halves of the condition.

That flag belongs to the zone and not to the body. CheckCreateZone makes a fresh, hidden zone on a scene load, and a dead body carried along should get a zone there that lasts its full time. Clearing isZoneExpired at the point where the new zone is set up gives exactly that. If the flag were left set, a body whose zone had run out in one level would show nothing in the next, although today it does show one.

For the timing I considered letting the spawn coroutine wait for the lifetime and then shrink the zone. That would keep isHandlingSovitenZoneSpawn set during the whole wait and so hold up growth of a replacement zone after a scene load. It would also miss the case in Start, where an already dead object shows its zone directly and no coroutine runs. Recording zoneFullTime instead, once at the end of growth and once in the dead branch of Start, lets the existing poll decide for both cases. The cost is precision: the poll interval is 0.1 to 0.2 seconds, which nobody will notice on a zone that lasts many seconds.

The expiry test has to wait for growth to finish. The zone is active while it grows, and zoneFullTime is still at its old value then, so comparing times at that moment could start a shrink against a running growth. Requiring isHandlingSovitenZoneSpawn to be false closes that gap. The shrink sets isZoneExpired before its first frame, and the same flag keeps a later poll from starting a second shrink, so no further flag is needed.

The shrink itself mirrors the growth: one second, the same easing, from zoneDefaultScale down to 0.01 on each axis, then SetActive(false). Rather than write the polynomial twice, I move it into a small SmootherStep method that both coroutines call. The growth values stay the same. The shrink keeps its own reference to the zone it started on, because a scene load can replace the zone field or destroy the old zone midway. It must not scale down or hide the replacement, and it must stop if its own zone is gone.

Take a prefab with a default scale of 1 and a lifetime of 30, whose death is noticed at time 20. Under the present code the zone is full at about 21 and is still full at 60. Under the new code zoneFullTime is about 21, a poll shortly after 51 starts the shrink, and the zone is hidden about a second later. A quarter of the way through the shrink the easing gives about 0.104, so the scale is about 0.897; halfway it is 0.505. With a lifetime of 0 the new branch is never taken and the zone is still full at 60.

For an object that is already dead in Start at time 5, with the same lifetime, the zone appears at full scale at once as now, and becomes due at 35. One limit remains: coroutines stop when their object is deactivated, so a body switched off in the middle of a shrink leaves its zone partly shrunk. The growth coroutine has the same weakness, and I leave both alone.

A test should pin down that a lifetime of 0 never hides the zone, that a positive one hides it and that it stays hidden over several further polls while the body is dead. It should also cover the already dead start, and a zone replaced during a shrink, where the new one must grow to full size. Whether SovitenZone reacts badly to being disabled while something is inside it still has to be checked in play.

@@ -3,7 +3,9 @@
  * nothing to the prefab's own scale. CheckCreateZone instantiates the zone hidden, from Start and
  * again on every scene load. Update polls the death state at short random intervals. Once the
  * object is dead and the zone is still hidden, Update starts HandleSovitenZoneSpawn, whose
- * isHandlingSovitenZoneSpawn flag keeps a second growth from starting while one runs.
+ * isHandlingSovitenZoneSpawn flag keeps a second growth from starting while one runs. If
+ * zoneLifetime is above 0, Update later starts HandleSovitenZoneExpiry, which shrinks the zone and
+ * hides it; isZoneExpired then keeps that zone from growing again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
 	[Tooltip("The prefab for the soviten zone that gets spawned on death")]
 	public GameObject SovitenBarrierZonePrefab;
+	[Tooltip("Seconds the zone stays at full size before it shrinks away (0 = it never expires)")]
+	public float zoneLifetime=0f;
+	private bool isZoneExpired;
+	// Time.time at which the current zone was last known to reach its full size.
+	private float zoneFullTime;
 	private Transform _transform;
 	private PlayerAttributesFeedback playerAttributesFeedback;
 	private SovitenZone sovitenZone;
@@ -84,6 +91,8 @@
 			zoneDefaultScale=zone.localScale;
 			zone.gameObject.SetActive(false);
 			sovitenZone=(zone.GetComponent(typeof(SovitenZone)) as SovitenZone);
+			// Expiry belongs to one zone instance, so a new zone gets its full lifetime.
+			isZoneExpired=false;
 		}
 	}
 
@@ -103,15 +112,45 @@
 		while(timeDiff < duration)
 		{
 			timeDiff=(Time.time-startTime);
-			amount=timeDiff/duration;
-			// This is 6t⁵−15t⁴+10t³; for example t=0.25 gives about 0.104, and t=0.5 gives 0.5.
-			// The last frame can push t past 1, but Vector3.Lerp clamps, so the zone ends exactly
-			// at zoneDefaultScale.
-			amount=amount * amount * amount * (amount * (6f * amount - 15f) + 10f);  // smootherstep easing
+			// The last frame can push the amount past 1, but Vector3.Lerp clamps, so the zone ends
+			// exactly at zoneDefaultScale.
+			amount=SmootherStep(timeDiff/duration);
 			zone.localScale=Vector3.Lerp(start,end,amount);
 			yield return null;
 		}
+		zoneFullTime=Time.time;
 		isHandlingSovitenZoneSpawn=false;
+	}
+
+	public virtual IEnumerator HandleSovitenZoneExpiry()
+	{
+		// Set before the first frame, so that Update neither starts a second shrink nor regrows
+		// the zone once it is hidden.
+		isZoneExpired=true;
+		// A scene load can replace or destroy the zone while this runs; only the zone that
+		// expired may be shrunk and hidden.
+		Transform expiringZone=zone;
+		float duration=1.0f;
+		float startTime=Time.time;
+		float timeDiff=0;
+		Vector3 start=zoneDefaultScale;
+		Vector3 end=new Vector3(0.01f,0.01f,0.01f);
+		while(timeDiff < duration)
+		{
+			if(!expiringZone)
+				yield break;
+			timeDiff=(Time.time-startTime);
+			expiringZone.localScale=Vector3.Lerp(start,end,SmootherStep(timeDiff/duration));
+			yield return null;
+		}
+		if(expiringZone)
+			expiringZone.gameObject.SetActive(false);
+	}
+
+	// This is 6t⁵−15t⁴+10t³; for example t=0.25 gives about 0.104, and t=0.5 gives 0.5.
+	private float SmootherStep(float t)
+	{
+		return t * t * t * (t * (6f * t - 15f) + 10f);
 	}
 
 	public virtual void Start()
@@ -126,6 +165,7 @@
 			if(!isStatic)
 				_rigidbody.isKinematic=true;
 			zone.gameObject.SetActive(true);
+			zoneFullTime=Time.time;
 		}
 		else
 		{
@@ -141,9 +181,9 @@
 		{
 			counter=0;
 			counterMax=Random.Range(0.1f,0.2f);
-			// Requiring an inactive zone means each zone instance is grown only once; after the
-			// coroutine activates it, this test stays false.
-			if(health.IsDead() && !zone.gameObject.activeInHierarchy)
+			// Requiring an inactive zone that has not expired means each zone instance is grown
+			// only once: it is active after growing, and expired once it is hidden again.
+			if(health.IsDead() && !isZoneExpired && !zone.gameObject.activeInHierarchy)
 			{
 				if(!isStatic)
 					_rigidbody.isKinematic=true;
@@ -152,6 +192,12 @@
 				if(!isHandlingSovitenZoneSpawn)
 					StartCoroutine(HandleSovitenZoneSpawn());
 			}
+			// A growing zone is already active, but its lifetime only counts from full size.
+			else if(zoneLifetime > 0 && !isZoneExpired && !isHandlingSovitenZoneSpawn && zone.gameObject.activeInHierarchy)
+			{
+				if(Time.time-zoneFullTime >= zoneLifetime)
+					StartCoroutine(HandleSovitenZoneExpiry());
+			}
 		}
 		counter=counter + Time.deltaTime;
 	}
